When the article list or article content request gets a reply that is not valid JSON, such as an HTML error page, the page's script is never told and keeps waiting. Such a reply should lead to the same request-failure callback as any other unusable reply.

Both fetches hand any non-empty reply straight to JsonConvert.DeserializeObject and cast the outcome with "as JObject". The cast suggests that an unusable reply is meant to end up as null, but it only covers text that is valid JSON of another shape. Text that is not JSON at all makes DeserializeObject throw before the cast is reached, so json or jobj never gets a value and nothing after that line runs. The exception ends the background work, probably unobserved, and the page hears neither success nor failure.

Take a reply of "<html>busy</html>". Under the present lines the parser throws a JsonReaderException at the first character, and the handle check below is never reached. With the parse wrapped, the exception is caught, the variable stays null and execution goes on to the handle check. A reply of "[1]" parses to an array and gives null through the cast both before and after, and {"ret":0} still gives the same JObject.

I catch the exception around the parse and leave the variable null, instead of calling the failure callback from the catch. That way the handle check still comes first, so a closed form is not sent a BeginInvoke. It relies on the null branch further down raising the request-failure callback in each method, which I expect but should confirm while making the change. I catch JsonException, the base of the library's reader and serialization errors, so a truncated reply such as {"ret":0, is covered too, while unrelated exceptions are not swallowed. A catch around the whole body would hide far more than a bad reply.

The parse sits in two places, the list fetch and the appmsgdetail fetch, and both need the same treatment. The empty-reply check stays as it is, so an empty string is still ignored silently. A test should feed each fetch an HTML body, a truncated object and an array, and expect exactly one request-failure callback each time, plus a valid object to show that the normal path is unaffected.

@@ -37,7 +37,16 @@
                 // An empty response ends the task silently, with no callback to the page.
                 if (string.Compare("", result) != 0)
                 {
-                    JObject json = JsonConvert.DeserializeObject(result) as JObject;
+                    JObject json = null;
+                    try
+                    {
+                        json = JsonConvert.DeserializeObject(result) as JObject;
+                    }
+                    catch (JsonException)
+                    {
+                        // The reply isn't JSON, e.g. an HTML error page. json stays null, so the
+                        // null check below reports the failure to the page.
+                    }
                     // If the form is closed or its handle isn't created yet, results are dropped,
                     // since BeginInvoke needs a live window handle.
                     if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
@@ -99,7 +108,15 @@
                 string result = mainForm.WeChatHttpRequest("https://mp.weixin.qq.com/cgi-bin/appmsgdetail", d, "");
                 if (string.Compare("", result) != 0)
                 {
-                    JObject jobj = JsonConvert.DeserializeObject(result) as JObject;
+                    JObject jobj = null;
+                    try
+                    {
+                        jobj = JsonConvert.DeserializeObject(result) as JObject;
+                    }
+                    catch (JsonException)
+                    {
+                        // Not JSON: jobj stays null and the null check below reports the failure.
+                    }
                     if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
                     {
                         return;
